Moving around the tool calibration workflow should always concern the tool of the page being entered. Today, after going back from a second tool to the first and forward again, the adapter step on the calibration page still works with the second tool. Going back asks for a tool change only for parameter-type pages, and without saying whether to change or pick a tool. The page total in the titles is also worked out separately from the pages and can disagree with them. Going back onto any tool's page should ask for that tool, with the instruction shown going forward, and totals should match the pages.

The workflow remembers one tool in requestedTool. NavigateNext writes it when the next page is a SetToolParameterScreenModel, and reads it when the next page is a CalibrateToolScreenModel, to build the adapter factory whose post-change dialog may appear. That holds only while the operator moves strictly forward, because NavigatePrevious never touches the field. As soon as someone goes back, the field describes the last parameter page entered going forward, not the page that is about to open.

Take two tools, A and B, with no alignment pages, on a single-head robot. The pages are A parameters, A calibration, B parameters, B calibration and finished. The operator moves forward to B's parameters, so requestedTool is B. They step back to A's parameters, accept the change dialog for A, and press next. The next page is A's calibration, but the factory is built with B. Whatever it decides about an adapter, it decides for the wrong tool. With the tool tied to the page, the same step hands A to the factory.

The backward direction has a second gap. NavigatePrevious only acts when the previous page is a ConfigureToolParameterScreenModelBase. A calibration page is probably not one, since the forward code treats it as its own type and the existing comment speaks of parameter models. So stepping back from B's parameters to A's calibration, with B on the arm, most likely opens A's calibration page without asking for A. Calibrating one tool while another hangs on the arm is exactly what these dialogs are there to prevent.

The cause of both is that the page itself does not tell navigation which tool it belongs to. I could assign requestedTool in NavigatePrevious as well, which would cure the first example. But it would still be a single value that has to be kept in step with every route through the pages, and it would not help the check on calibration pages. I would rather record the tool for each page when that page is built and look it up when the page is about to be entered.

I don't want to read a Tool property from CalibrateToolScreenModel, because nothing in this code shows that it offers one. Instead I keep a dictionary from page model to a small ToolPage holding the tool and the title. The title is there because the dialog takes the title of the page it precedes, and this way navigation needs no common model type to get at it. Parameter, calibration and alignment pages all register themselves just before AddPage.

NavigatePrevious then becomes simple: it looks up the previous page, and if that page has a tool the arm does not carry, it opens the change dialog and returns NoAction. Eject and finished pages are not registered, so they pass straight through. The null check in the lookup matters because a dictionary throws on a null key, and GetPage can presumably give null at either end of the workflow, given that the present code casts its result with as and tests for null.

The two change dialogs are nearly the same initializer written twice, and the difference is a fault: the forward one sets InstructionText to change or pick depending on whether any tool is mounted, while the backward one leaves it out. Since the backward dialog now appears in front of more pages, I want it to give the same instruction. One method builds it for both directions and takes only the tool, the title and the navigation that follows.

I keep the adapter dialogs forward only. I can't tell from here how the factory's dialogs continue once they are confirmed; they probably move the workflow on to the next page, so opening them while going back could send the operator the wrong way. An operator who steps back onto a calibration page and needs the adapter step can go back one page further and come forward again. That part is as it is today, except that the right tool is now on the arm.

The page total has the same weakness in another form: it is computed from different conditions than the pages. The count takes every tool that converts to IToolFiber and needs alignment, while the page is added only if the description also lists the IToolFiber capability. A single tool that converts and needs alignment but lacks the capability gives a total of 2 + 1 + 1 = 4, while only three pages are added, so the last one is titled as page 3 of 4. Under the new lines the tool is not in toolsToAlign, and both figures are 3.

The eject page has a similar mismatch. HasToEjectTool rules out LSI and DSI arms and then counts a page for any other arm holding one of the tools, but only RTC and RSI arms get a page. Whether a further arm type exists has to be checked elsewhere; if it does, its total is one too high today. findArmToEject returns the arm only when a page really follows. I keep the LSI and DSI test in front, since those types might derive from one of the other two.

tools is also enumerated afresh for the count, for the eject check and for building. Some callers pass the result of a method that collects the tools to be calibrated, and others pass a one-element array. If the former is a lazy query, its passes could differ in principle. Taking one list at the top of UpdatePages means every decision is made on the same tools, and toolsToAlign is settled once from it rather than asking each tool again later. The caller's sequence is still read only at layout time, not in the constructor, so a caller that fills in RobotArmModel after construction is unaffected.

Another way to get the total right would be to set all titles after the last page has been added, from PageCount. I leave that alone because I don't know whether AddPage already uses the title, and the present order of title first, AddPage second is easy to preserve. The dictionary is cleared before each layout, so a second call of UpdatePages does not hold on to old page models.

One more effect concerns the first tool. If the first parameter page is opened by some route other than NavigateNext, requestedTool is null today, and the calibration page is entered with only a warning and no adapter dialog. With the lookup, the adapter is offered there too. I expect the workflow to open its first page through NavigateNext anyway, but that still has to be checked. The warning stays for a calibration page nobody registered, with wording that no longer mentions the vanished field.

A test should pin down the A and B walk: forward to B's parameters, back to A's parameters, forward again, and the factory step concerns A. It should also check that going back from B's parameters with B mounted opens the change dialog for A with InfoText_ChangeTool, that an empty arm gives InfoText_PickTool, and that no dialog opens when A is already mounted. For the layout, the total in every title should equal PageCount after UpdatePages for plain tools, a fiber tool with and without the capability, and a dual-head robot whose other arm holds one of the tools.

@@ -4,8 +4,8 @@
  * need one. A finished page comes last. On a dual-head robot whose other arm holds one of these
  * tools, a park or unmount page for that arm comes first. NavigateNext and NavigatePrevious step
  * in before a tool page is entered and open tool-change dialogs when the arm does not carry that
- * page's tool; requestedTool carries the chosen tool from the parameter page to the calibration
- * page. StartWorkflowInternal enters maintenance mode, locks the arm and opens executor sessions,
+ * page's tool; toolPages records which tool each page was built for, so both directions go by the
+ * page itself. StartWorkflowInternal enters maintenance mode, locks the arm and opens executor sessions,
  * and CloseWorkflowInternal undoes these in reverse order.
  */
 using System;
@@ -31,12 +31,12 @@
 
         private readonly ParkStationModel parkStationModel;
         /// <summary>
-        /// Enumerated several times (page count, page building, eject check), so each pass sees the
-        /// sequence as it is at that moment.
+        /// Enumerated once per layout, at the start of UpdatePages; page count, eject check and
+        /// page building all work on that one list.
         /// </summary>
         private readonly IEnumerable<IMachineObjectData> tools;
         /// <summary>
-        /// Read by the dual-head layout, HasToEjectTool, navigation and start, so it has to be
+        /// Read by the dual-head layout, navigation and start, so it has to be
         /// assigned before those run.
         /// </summary>
         private IRobotArmModel robotArmModel;
@@ -46,10 +46,10 @@
         /// </summary>
         private int totalPageCount;
         /// <summary>
-        /// Set when navigation moves onto a parameter page and read when it moves onto the
-        /// following calibration page.
-        /// </summary>
-        private IMachineObjectData requestedTool;
+        /// The parameter, calibration and alignment pages, keyed by their screen model. Navigation
+        /// looks up the page it is about to enter here; eject and finished pages are not listed.
+        /// </summary>
+        private readonly Dictionary<object, ToolPage> toolPages = new Dictionary<object, ToolPage>();
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
         public CalibrateToolsWorkflow(TerminalController controller, IEnumerable<IMachineObjectData> tools)
@@ -79,21 +79,27 @@
                 // Two pages per tool plus the finished page; for 3 tools that is 3*2+1 = 7, one
                 // fiber tool needing alignment makes 8, and an eject page on a dual-head robot
                 // makes 9.
-                totalPageCount = tools.Count() * 2 + 1;
-                totalPageCount += tools.Select(tool => tool.ToModelObject<IToolFiber>()).Where(fiberTool => fiberTool != null).Count(fiberTool => fiberTool.NeedsFiberAlignment.Value);
+                // The lists and the eject arm are settled here once, and the pages are built from
+                // the same values as the total.
+                List<IMachineObjectData> toolsToCalibrate = tools.ToList();
+                List<IMachineObjectData> toolsToAlign = toolsToCalibrate.Where(tool => needsFiberAlignment(tool)).ToList();
+
+                toolPages.Clear();
+                totalPageCount = toolsToCalibrate.Count * 2 + 1 + toolsToAlign.Count;
                 if (controller.RobotResources.IsDualHeadRobot)
                 {
                     // The eject page is counted before the dual-head layout adds it, so it becomes
                     // page 1 of the total.
-                    if (HasToEjectTool)
+                    IRobotArmModel armToEject = findArmToEject(toolsToCalibrate);
+                    if (armToEject != null)
                     {
                         totalPageCount++;
                     }
-                    updatePagesDualHead();
+                    updatePagesDualHead(armToEject, toolsToCalibrate, toolsToAlign);
                 }
                 else
                 {
-                    updatePages();
+                    updatePages(toolsToCalibrate, toolsToAlign);
                 }
             }
         }
@@ -102,14 +108,15 @@
         /// Pages are appended in order, and each title uses PageCount+1 at the moment of creation,
         /// so the numbering follows the AddPage sequence.
         /// </summary>
-        private void updatePages()
-        {
-            foreach (IMachineObjectData tool in tools)
+        private void updatePages(List<IMachineObjectData> toolsToCalibrate, List<IMachineObjectData> toolsToAlign)
+        {
+            foreach (IMachineObjectData tool in toolsToCalibrate)
             {
                 SetToolParameterScreenView toolParameterScreenView = new SetToolParameterScreenView();
                 SetToolParameterScreenModel toolParamModel = new SetToolParameterScreenModel(this, TerminalResources.StatusText_CalibrateTools, tool, false);
                 toolParamModel.RobotArmModel = robotArmModel;
                 toolParamModel.Title = string.Format(culture, TerminalResources.Title_WorkflowPage, PageCount + 1, totalPageCount);
+                toolPages.Add(toolParamModel, new ToolPage(tool, toolParamModel.Title));
                 AddPage(toolParameterScreenView, toolParamModel);
 
                 CalibrateToolScreenView calibrateToolScreenView = new CalibrateToolScreenView();
@@ -117,23 +124,17 @@
                 calibrateToolScreenModel.RobotArmModel = robotArmModel;
                 calibrateToolScreenModel.ParkstationModel = parkStationModel;
                 calibrateToolScreenModel.Title = string.Format(culture, TerminalResources.Title_WorkflowPage, PageCount + 1, totalPageCount);
+                toolPages.Add(calibrateToolScreenModel, new ToolPage(tool, calibrateToolScreenModel.Title));
                 AddPage(calibrateToolScreenView, calibrateToolScreenModel);
 
-                // An alignment page is added only when the tool's description lists the fiber
-                // capability, it converts to IToolFiber, and its NeedsFiberAlignment value is
-                // true.
-                if (tool.MachineObjectDescription.HasCapability("IToolFiber"))
-                {
-                    var fiberTool = tool.ToModelObject<IToolFiber>();
-
-                    if (fiberTool != null && fiberTool.NeedsFiberAlignment.Value)
-                    {
-                        ConfigureSpmeToolScreenView configureCalTool = new ConfigureSpmeToolScreenView();
-                        ConfigureSpmeToolScreenModel configureSpmeToolScreenModel = new ConfigureSpmeToolScreenModel(this, tool, TerminalResources.StatusText_CalibrateTools);
-                        configureSpmeToolScreenModel.Title = string.Format(culture, TerminalResources.Title_WorkflowPage, PageCount + 1, totalPageCount);
-                        configureSpmeToolScreenModel.RobotArmModel = robotArmModel;
-                        AddPage(configureCalTool, configureSpmeToolScreenModel);
-                    }
+                if (toolsToAlign.Contains(tool))
+                {
+                    ConfigureSpmeToolScreenView configureCalTool = new ConfigureSpmeToolScreenView();
+                    ConfigureSpmeToolScreenModel configureSpmeToolScreenModel = new ConfigureSpmeToolScreenModel(this, tool, TerminalResources.StatusText_CalibrateTools);
+                    configureSpmeToolScreenModel.Title = string.Format(culture, TerminalResources.Title_WorkflowPage, PageCount + 1, totalPageCount);
+                    configureSpmeToolScreenModel.RobotArmModel = robotArmModel;
+                    toolPages.Add(configureSpmeToolScreenModel, new ToolPage(tool, configureSpmeToolScreenModel.Title));
+                    AddPage(configureCalTool, configureSpmeToolScreenModel);
                 }
             }
 
@@ -144,12 +145,13 @@
             AddPage(finishedView, finishedModel);
         }
 
-        private void updatePagesDualHead()
-        {
-            // The other arm is the first arm whose IsLeftArm differs from this workflow's arm.
-            var otherRobotArmModel = Controller.RobotArmModels.FirstOrDefault(item => item.IsLeftArm != robotArmModel.IsLeftArm);
-
-            if (HasToEjectTool)
+        /// <summary>
+        /// Puts the eject page for the other arm in front of the tool pages; otherRobotArmModel is
+        /// null when that arm has nothing to eject.
+        /// </summary>
+        private void updatePagesDualHead(IRobotArmModel otherRobotArmModel, List<IMachineObjectData> toolsToCalibrate, List<IMachineObjectData> toolsToAlign)
+        {
+            if (otherRobotArmModel != null)
             {
                 // An RTC arm gets a park-tool instruction naming that arm, and an RSI arm gets an
                 // unmount page; both pages are bound to the other arm, not the calibrating one.
@@ -174,7 +176,7 @@
                 }
             }
 
-            updatePages();
+            updatePages(toolsToCalibrate, toolsToAlign);
         }
 
         /// <summary>
@@ -188,16 +190,12 @@
             SetToolParameterScreenModel toolParamModel = GetPage(ActivePageIndex + 1) as SetToolParameterScreenModel;
             if (toolParamModel != null && toolParamModel.Tool != null)
             {
-                // Recorded even when the tool is already mounted, so the calibration-page step
-                // below still knows which tool was chosen.
-                requestedTool = toolParamModel.Tool;
+                IMachineObjectData requestedTool = toolParamModel.Tool;
                 var factory = new MountUnmountTeachToolAdapterPageFactory(this, robotArmModel, requestedTool);
 
                 IScreenView unmountView = null;
 
-                // A tool counts as already present only if the arm has one mounted with the same
-                // ObjectId.
-                if (!robotArmModel.IsToolMounted || requestedTool.ObjectId != robotArmModel.MountedTool.ObjectId)
+                if (!isToolMounted(requestedTool))
                 {
                     // The adapter factory's pre-change dialog takes precedence; only when it
                     // yields no view does the generic change-tool dialog appear, worded as change
@@ -211,17 +209,7 @@
                     }
                     else
                     {
-                        controller.ActivateDialogScreen(new ChangeToolScreenView(),
-                             new ChangeToolScreenModel(TerminalResources.StatusText_CalibrateTools)
-                             {
-                                 Title = toolParamModel.Title,
-                                 TitleDescription = String.Format(TerminalResources.TitleDescription_CalibrateTool, requestedTool.Name),
-                                 InstructionText = robotArmModel.IsToolMounted ? TerminalResources.InfoText_ChangeTool : TerminalResources.InfoText_PickTool,
-                                 Tool = requestedTool,
-                                 RobotArmModel = robotArmModel,
-                                 NextNavigation = ChangeToolScreenModel.WorkflowNavigation.Next,
-                                 Workflow = this
-                             });
+                        showChangeToolDialog(requestedTool, toolParamModel.Title, ChangeToolScreenModel.WorkflowNavigation.Next);
                         return NavigateAction.NoAction;
                     }
                 }
@@ -232,15 +220,18 @@
             CalibrateToolScreenModel calibrateToolScreenModel = GetPage(ActivePageIndex + 1) as CalibrateToolScreenModel;
             if (calibrateToolScreenModel != null)
             {
-                if (requestedTool == null)
+                // The tool comes from the page itself, so it is right even after going back to an
+                // earlier tool.
+                ToolPage calibrationPage = getToolPage(calibrateToolScreenModel);
+                if (calibrationPage == null)
                 {
                     // Only logs and falls through to normal navigation, so the calibration page is
                     // still entered.
-                    logger.Warn("this.requestetTool is null but should be set during Screen CalibrateToolScreenModel.");
+                    logger.Warn("No tool is recorded for the calibration page that is about to be entered.");
                 }
                 else
                 {
-                    var factory = new MountUnmountTeachToolAdapterPageFactory(this, robotArmModel, requestedTool);
+                    var factory = new MountUnmountTeachToolAdapterPageFactory(this, robotArmModel, calibrationPage.Tool);
 
                     IScreenView mountView = null;
                     mountView = factory.CreatePostToolChangeView();
@@ -257,33 +248,63 @@
         }
 
         /// <summary>
-        /// Moving back onto any page whose model derives from ConfigureToolParameterScreenModelBase
-        /// opens the change-tool dialog when its tool is not mounted; unlike NavigateNext, no
-        /// factory dialog is tried here.
+        /// Moving back onto any parameter, calibration or alignment page opens the change-tool
+        /// dialog when that page's tool is not mounted; unlike NavigateNext, no factory dialog is
+        /// tried here.
         /// </summary>
         public override NavigateAction NavigatePrevious()
         {
-            ConfigureToolParameterScreenModelBase toolParamModel = GetPage(ActivePageIndex - 1) as ConfigureToolParameterScreenModelBase;
-
-            if (toolParamModel != null && toolParamModel.Tool != null)
-            {
-                if (!robotArmModel.IsToolMounted || toolParamModel.Tool.ObjectId != robotArmModel.MountedTool.ObjectId)
-                {
-                    Controller.ActivateDialogScreen(new ChangeToolScreenView(),
-                         new ChangeToolScreenModel(TerminalResources.StatusText_CalibrateTools)
-                         {
-                             Title = toolParamModel.Title,
-                             TitleDescription = String.Format(TerminalResources.TitleDescription_CalibrateTool, toolParamModel.Tool.Name),
-                             Tool = toolParamModel.Tool,
-                             RobotArmModel = robotArmModel,
-                             NextNavigation = ChangeToolScreenModel.WorkflowNavigation.Previous,
-                             Workflow = this
-                         });
-                    return NavigateAction.NoAction;
-                }
+            ToolPage previousPage = getToolPage(GetPage(ActivePageIndex - 1));
+
+            if (previousPage != null && !isToolMounted(previousPage.Tool))
+            {
+                showChangeToolDialog(previousPage.Tool, previousPage.Title, ChangeToolScreenModel.WorkflowNavigation.Previous);
+                return NavigateAction.NoAction;
             }
 
             return base.NavigatePrevious();
+        }
+
+        /// <summary>
+        /// Returns the entry recorded for the page model, or null when there is no such page or it
+        /// belongs to no tool.
+        /// </summary>
+        private ToolPage getToolPage(object pageModel)
+        {
+            ToolPage toolPage;
+            if (pageModel != null && toolPages.TryGetValue(pageModel, out toolPage))
+            {
+                return toolPage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A tool counts as already present only if the arm has one mounted with the same ObjectId.
+        /// </summary>
+        private bool isToolMounted(IMachineObjectData tool)
+        {
+            return robotArmModel.IsToolMounted && tool.ObjectId == robotArmModel.MountedTool.ObjectId;
+        }
+
+        /// <summary>
+        /// Opens the generic change-tool dialog, worded as change or pick depending on whether any
+        /// tool is mounted; navigation is the direction in which the workflow continues afterwards.
+        /// </summary>
+        private void showChangeToolDialog(IMachineObjectData tool, string title, ChangeToolScreenModel.WorkflowNavigation navigation)
+        {
+            Controller.ActivateDialogScreen(new ChangeToolScreenView(),
+                 new ChangeToolScreenModel(TerminalResources.StatusText_CalibrateTools)
+                 {
+                     Title = title,
+                     TitleDescription = String.Format(TerminalResources.TitleDescription_CalibrateTool, tool.Name),
+                     InstructionText = robotArmModel.IsToolMounted ? TerminalResources.InfoText_ChangeTool : TerminalResources.InfoText_PickTool,
+                     Tool = tool,
+                     RobotArmModel = robotArmModel,
+                     NextNavigation = navigation,
+                     Workflow = this
+                 });
         }
 
         public override string Name
@@ -343,30 +364,53 @@
         }
 
         /// <summary>
-        /// True only on a dual-head robot whose other arm is not LSI or DSI, has a tool mounted,
-        /// and that tool's reference equals the reference of one of the tools to calibrate.
-        /// </summary>
-        private bool HasToEjectTool
-        {
-            get
-            {
-                TerminalController controller = Controller;
-                if (controller.RobotResources.IsDualHeadRobot)
-                {
-                    var otherRobotArmModel = controller.RobotArmModels.FirstOrDefault(item => item.IsLeftArm != robotArmModel.IsLeftArm);
-                    if (otherRobotArmModel is RobotArmLsiModel || otherRobotArmModel is RobotArmDsiModel)
-                    {
-                        return false;
-                    }
-
-                    if (otherRobotArmModel.IsToolMounted && tools.Any(item => item.GetReference().Equals(otherRobotArmModel.MountedTool.GetReference())))
-                    {
-                        return true;
-                    }
-                }
-
+        /// For dual-head robots: returns the other arm when the reference of its mounted tool
+        /// equals that of one of the tools to calibrate and an eject page exists for its type;
+        /// otherwise null, as always for LSI and DSI arms.
+        /// </summary>
+        private IRobotArmModel findArmToEject(List<IMachineObjectData> toolsToCalibrate)
+        {
+            // The other arm is the first arm whose IsLeftArm differs from this workflow's arm.
+            var otherRobotArmModel = Controller.RobotArmModels.FirstOrDefault(item => item.IsLeftArm != robotArmModel.IsLeftArm);
+            if (otherRobotArmModel is RobotArmLsiModel || otherRobotArmModel is RobotArmDsiModel)
+            {
+                return null;
+            }
+
+            bool holdsToolToCalibrate = otherRobotArmModel.IsToolMounted && toolsToCalibrate.Any(item => item.GetReference().Equals(otherRobotArmModel.MountedTool.GetReference()));
+            bool hasEjectPage = otherRobotArmModel is RobotArmRtcModel || otherRobotArmModel is RobotArmRsiModel;
+            return holdsToolToCalibrate && hasEjectPage ? otherRobotArmModel : null;
+        }
+
+        /// <summary>
+        /// True only when the tool's description lists the fiber capability, it converts to
+        /// IToolFiber, and its NeedsFiberAlignment value is true.
+        /// </summary>
+        private static bool needsFiberAlignment(IMachineObjectData tool)
+        {
+            if (!tool.MachineObjectDescription.HasCapability("IToolFiber"))
+            {
                 return false;
             }
+
+            var fiberTool = tool.ToModelObject<IToolFiber>();
+            return fiberTool != null && fiberTool.NeedsFiberAlignment.Value;
+        }
+
+        /// <summary>
+        /// The tool a page was built for, and the page title that its change-tool dialog repeats.
+        /// </summary>
+        private sealed class ToolPage
+        {
+            public ToolPage(IMachineObjectData tool, string title)
+            {
+                Tool = tool;
+                Title = title;
+            }
+
+            public IMachineObjectData Tool { get; private set; }
+
+            public string Title { get; private set; }
         }
     }
 }
